When a script step was configured to run on a connector that is no longer offered (it was deleted, renamed away, or changed to a species that cannot run scripts), the script editor quietly selects "Client" instead. The user gets no warning. Pressing OK then rewrites the step to run on the client, and if the script used SFTP it suddenly shows type errors. The editor should keep the stored connector as the selected run location and mark it clearly as unavailable. Opening and confirming the dialog must leave the step's connector settings unchanged unless the user picks another location.

Today Bind fills runAtCombo with a "Client" entry and then one entry for each configured connector whose species is "Http.Rest", "FileSystem" or "SFTP". If the stored configuration has a ConnectorId, Bind looks for a combo entry with that id. When none matches, the `?? runAtCombo.Items[0]` fallback selects the client entry. The comment above that line states the intent: a stored id that is no longer offered falls back to the client entry.

This fallback causes three problems at once, and all three follow from the selection. First, the species handler runAtCombo_SelectedIndexChanged sets selectedConnectorType to the client's empty species. That makes AllowFileSystem and AllowSftp false, so RuntimeCapabilities becomes None and ConnectorSpecificModules leaves out the module registered as "SFTP". A script that relied on that module or on file access is then type-checked as if it ran on the client and reports errors that have nothing to do with the script. Second, the Configuration property is built from the selected choice. It now returns a null ConnectorId, "Client" as ConnectorInstanceName and an empty ConnectorTypeName. Third, if only the client entry remains, runAtCombo.Enabled is false, so the user cannot even see that something else was chosen before.

On the calling side, the workflow control compares the step's configuration with editorWindow.Configuration through HasConfigChanged and writes it back when the two differ. Opening such a step and pressing OK therefore moves it to the client without any prompt. A missing connector can have many ordinary causes, such as an imported flow or a connector removed and added again later. Losing the stored id in that case is data loss, not a convenience.

Here is a concrete example. Say the stored configuration has ConnectorId g, ConnectorInstanceName "Archive" and ConnectorTypeName "SFTP", and the provider offers no script-capable connectors. Today the combo holds only "Client", which is selected and disabled. AllowSftp is false and the SFTP module is missing. Configuration yields ConnectorId null, name "Client" and type "". With the new lines the combo holds "Client" and "Archive (unavailable)", and the second entry is selected. The combo is enabled, because it has more than one item. The species handler sets selectedConnectorType to "SFTP", so AllowSftp is true and the module is available for checking. A warning label next to the combo is visible. Configuration yields g, "Archive" and "SFTP", the same values that came in.

I keep the stored connector as a real, selectable entry instead of raising a message box or refusing to open. The configuration already carries everything needed to rebuild the entry. The Configuration getter writes ConnectorInstanceName and ConnectorTypeName, so a previously saved step has both. Rebuilding a RunAtComboChoice from those values means the rest of the form works without special cases. The species handler, AllowFileSystem, AllowSftp, ConnectorSpecificModules and the Configuration getter all read from the selected choice or from selectedConnectorType. A message box would only tell the user about the loss, not prevent it. Disabling OK would lock the user out of editing the script itself.

RunAtComboChoice gains an IsAvailable flag, passed as an optional constructor argument that defaults to true. The client entry and the offered connectors are created exactly as before. Display and stored name must differ for the unavailable entry. The combo shows ToString, and the Configuration getter uses Text as ConnectorInstanceName. If I appended " (unavailable)" to Text, that suffix would end up in the stored instance name and accumulate on each round trip. So Text stays the plain name, and ToString adds the suffix only when IsAvailable is false. The summary comment on the class says ToString is Text, which would become false, so I rewrite it.

A small helper, AddUnavailableChoice, builds the entry from the configuration. If the stored instance name is null or empty, it uses the connector id's string form, so the user still sees something identifying. If ConnectorTypeName is missing, it uses an empty species, which behaves like the client entry: no file access and no SFTP module. The helper appends the entry after the sorted connectors, so the client entry stays at index 0. That matters because _isClientside and the "only the client entry" reasoning for runAtCombo.Enabled both rely on index 0 being the client. The fallback expression in Bind calls the helper instead of using Items[0], and its comment now describes keeping the entry.

The warning itself is a label placed to the right of the combo, in the form's usual font and in dark red. It is hidden by default. It is created and added in InitializeComponent like the other controls, which needs a field, the construction line, a property block and a Controls.Add call. I place it at x 250, just past the combo's right edge at 244, and keep the text short. With AutoSize that should end well before the "Target Variable" label at x 492. The label has no anchor, matching label2 and the combo, so it moves with them.

The label's visibility is updated in runAtCombo_SelectedIndexChanged, the designer-hooked handler that already runs on every selection change, including the initial one made in Bind. The existing comment in Bind says this handler has already run for the initial selection before RuntimeCapabilities is read. So the label is correct before the form is shown, with no extra call. The handler keeps its existing fallback from SelectedValue to the choice's Species. I only pull the cast choice into a local so both uses share it. Its comment about the client yielding an empty string stays true.

There are some edge cases. If the user switches from the unavailable entry to the client or to another connector, the label hides, and RunAtCombo_SelectedValueChanged re-checks the script as it does today. Switching back shows the label again, because the entry stays in the list. If the stored connector exists but its species is no longer one of the three accepted ones, the species filter excludes it. It then shows up as unavailable with the stored species rather than the current one. I consider that acceptable, since the form cannot run scripts there anyway. A stored id that matches an offered connector behaves exactly as before, including picking up a renamed connector's new name. A configuration without a ConnectorId still selects index 0.

Callers notice one thing. For a step whose connector is gone, editorWindow.Configuration no longer silently switches to the client. Confirming the dialog without changes now produces the same connector fields that went in. HasConfigChanged therefore no longer reports a change caused only by opening the editor. Steps whose connector is present see no difference in the combo contents, the selection or the Configuration values.

A test should bind a configuration whose ConnectorId is missing from the provider and check several things. The selected item should display the stored name with the unavailable suffix. The combo should be enabled. Configuration should return the original ConnectorId, ConnectorInstanceName and ConnectorTypeName, and the warning label should be visible. A second case should select the client afterwards and check that Configuration then reports a null ConnectorId and "Client", and that the label hides. A third case should confirm that an offered connector still binds with IsAvailable true and no suffix.

@@ -38,15 +38,17 @@
     public class ScriptEditorForm : Form, IRealignableForm, IEditableEditorForm
     {
         /// <summary>
-        /// One entry of the run-location combo; the combo displays ToString, which is Text.
+        /// One entry of the run-location combo; the combo displays ToString, which is Text, marked
+        /// with a suffix when the connector is no longer offered. Text itself stays the plain name.
         /// </summary>
         private class RunAtComboChoice
         {
-            public RunAtComboChoice(string text, Guid? connectorId, string species)
+            public RunAtComboChoice(string text, Guid? connectorId, string species, bool isAvailable = true)
             {
                 Text = text;
                 ConnectorId = connectorId;
                 Species = species;
+                IsAvailable = isAvailable;
             }
 
             public string Text { get; }
@@ -55,9 +57,14 @@
 
             public string Species { get; }
 
+            /// <summary>
+            /// False for an entry rebuilt from a stored configuration whose connector is no longer offered.
+            /// </summary>
+            public bool IsAvailable { get; }
+
             public override string ToString()
             {
-                return Text;
+                return IsAvailable ? Text : Text + " (unavailable)";
             }
         }
 
@@ -76,6 +83,7 @@
         private Panel panel;
         private ComboBox runAtCombo;
         private Label label2;
+        private Label unavailableConnectorLabel;
 
         /// <summary>
         /// Stays the empty environment until Bind supplies the caller's modules.
@@ -203,11 +211,12 @@
 
             if (configOrNull?.ConnectorId != null)
             {
-                // A stored connector id that is no longer offered falls back to the client entry.
+                // A stored connector id that is no longer offered is kept as an unavailable entry,
+                // so the step's run location is neither lost nor silently moved to the client.
                 runAtCombo.SelectedItem =
                     runAtCombo.Items.Cast<RunAtComboChoice>()
                         .FirstOrDefault(c => c.ConnectorId == configOrNull.ConnectorId) ??
-                    runAtCombo.Items[0];
+                    AddUnavailableChoice(configOrNull);
             }
             else
             {
@@ -238,6 +247,21 @@
             UpdateVariableType();
         }
 
+        /// <summary>
+        /// Appends an entry for a stored connector that is no longer offered, rebuilt from the name
+        /// and species saved with the step; it follows the offered connectors, so the client entry
+        /// stays at index 0.
+        /// </summary>
+        private RunAtComboChoice AddUnavailableChoice(ScriptTaskConfiguration config)
+        {
+            var name = string.IsNullOrEmpty(config.ConnectorInstanceName)
+                ? config.ConnectorId.ToString()
+                : config.ConnectorInstanceName;
+            var choice = new RunAtComboChoice(name, config.ConnectorId, config.ConnectorTypeName ?? "", false);
+            runAtCombo.Items.Add(choice);
+            return choice;
+        }
+
         private void RunAtCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             _isClientside = runAtCombo.SelectedIndex == 0;
@@ -273,10 +297,15 @@
 
         private void runAtCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var choice = this.runAtCombo.SelectedItem as RunAtComboChoice;
+
             // Falls back to the selected choice's Species, so the client entry yields an empty
             // string.
-            this.selectedConnectorType = this.runAtCombo.SelectedValue?.ToString() ??
-                                         (this.runAtCombo.SelectedItem as RunAtComboChoice)?.Species;
+            this.selectedConnectorType = this.runAtCombo.SelectedValue?.ToString() ?? choice?.Species;
+
+            // The warning is shown only while an entry for a connector that is no longer offered
+            // is selected.
+            this.unavailableConnectorLabel.Visible = choice != null && !choice.IsAvailable;
         }
 
 
@@ -357,6 +386,7 @@
             this.runAtCombo = new ComboBox();
             this.flowHelpProvider1 = new FlowHelpProvider();
             this.label2 = new Label();
+            this.unavailableConnectorLabel = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -447,12 +477,25 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "Execution Context";
             // 
+            // unavailableConnectorLabel
+            // 
+            this.unavailableConnectorLabel.AutoSize = true;
+            this.unavailableConnectorLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.unavailableConnectorLabel.ForeColor = Color.DarkRed;
+            this.unavailableConnectorLabel.Location = new Point(250, 34);
+            this.unavailableConnectorLabel.Name = "unavailableConnectorLabel";
+            this.unavailableConnectorLabel.Size = new Size(209, 13);
+            this.unavailableConnectorLabel.TabIndex = 8;
+            this.unavailableConnectorLabel.Text = "Connector not available in this project";
+            this.unavailableConnectorLabel.Visible = false;
+            // 
             // ScriptEditorForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(722, 410);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.unavailableConnectorLabel);
             this.Controls.Add(this.runAtCombo);
             this.Controls.Add(this.panel);
             this.Controls.Add(this.cancelButton);
